The combo counter's code is harder to follow than its behaviour warrants. Counting up to the target restarts the same routine for every number, and the body of showCombo sits inside nested conditions. Simplify both so the flow reads straight down and is safer to adjust. What the player sees, the 0.01 second pacing and the hide timer must stay exactly as they are.

The count-up in showComboOneByOne is a loop written as a chain. Each run waits 0.01 seconds, compares target with current, shows one number, and then starts a fresh copy of itself to do the next. Nothing is carried from one link to the next except the fields, so the chain buys nothing: the reader has to work out that the self-start is just the next iteration, and every number costs another coroutine. showCombo has a different awkwardness. Everything after current = count lives under count >= 2, and the animation and hide timer sit one level deeper under the activeInHierarchy check, although neither condition has an else branch.

For the count-up I keep the first wait and turn the if into a while, with the same wait at the end of the body. A self-started coroutine runs at once up to its first yield, so its wait begins right after showCombo returns; the wait inside the loop begins at that same point. The condition is still read after each wait, never before it, so a target raised in the meantime is picked up as it is today. A for loop over a range fixed at the start would be shorter to read but wrong, because target and current can both move while the routine is waiting.

Take current at 1 and target at 4. Today the steps show 2, 3 and 4, each after a 0.01 second wait, and a fourth coroutine wakes, finds 4 > 4 false and ends. With the loop, one coroutine shows 2, 3 and 4 after the same waits, then waits a fourth time and leaves on the same comparison. If addCombos is called again mid-count it probably starts a second routine alongside the first; both would then advance the shared current, just as two chains would. I leave that alone, since guarding against it would change the pace.

In showCombo I invert the two conditions into early returns. The order matters: current is assigned before the first return, so showCombo(1) still records 1 and displays nothing, while showCombo(2) goes on to activate the object and set the label. The activeInHierarchy check has to stay after SetActive(true) and after the text, alpha and scale are set, because an object under an inactive parent still gets its label prepared and only skips the coroutines. The stop-then-restart of _co keeps its order too. I considered pulling the timer restart into its own method, but it has a single place of use here and flattening already makes it readable.

Two comments speak of the chain, one in the header and one above showComboOneByOne, and both need rewording. A play-mode test should pin down that the numbers climb one at a time to the target, that raising the target midway extends the count, that a count of 1 leaves the label untouched, and that a new number pushes back the 1.5 second hide.

@@ -1,7 +1,7 @@
 /*
  * Shows a combo counter that climbs one step at a time toward a target total, pops each new number
  * with a short fade and scale tween, and hides itself 1.5 seconds after the last number shown.
- * addCombos raises the target, and a chain of coroutines advances current until it catches up with
+ * addCombos raises the target, and a coroutine advances current in a loop until it catches up with
  * it. A fresh showCombo restarts the hide timer.
  */
 using UnityEngine;
@@ -40,13 +40,13 @@
     }
 
 	/// <summary>
-	/// Each step waits 0.01 seconds and then schedules the next, until current reaches target.
+	/// Waits 0.01 seconds before each step and stops once current has reached target.
 	/// </summary>
 	IEnumerator showComboOneByOne() {
         yield return new WaitForSeconds(0.01f);
-        if (target > current) {
+        while (target > current) {
             showCombo(++current);
-            StartCoroutine(showComboOneByOne());
+            yield return new WaitForSeconds(0.01f);
         }
 
     }
@@ -57,22 +57,20 @@
     /// </summary>
     public void showCombo(int count) {
         current = count;
-        if (count >= 2)
-        {
-            gameObject.SetActive(true);
-            gameObject.GetComponent<UIPanel>().alpha = 1f;
-            comboCount.text = "" + count;
-            comboCount.alpha = 0;
-            comboCount.transform.localScale = Vector3.zero;
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(showAnimation());
-                if (_co != null)
-                    StopCoroutine(_co);
-                _co = inactivate();
-                StartCoroutine(_co);
-            }
-        }
+        if (count < 2)
+            return;
+        gameObject.SetActive(true);
+        gameObject.GetComponent<UIPanel>().alpha = 1f;
+        comboCount.text = "" + count;
+        comboCount.alpha = 0;
+        comboCount.transform.localScale = Vector3.zero;
+        if (!gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(showAnimation());
+        if (_co != null)
+            StopCoroutine(_co);
+        _co = inactivate();
+        StartCoroutine(_co);
     }
 
 	IEnumerator showAnimation() {
